Calls that add, update, save, copy or create a record and return its id as a nullable integer fail with InvalidCastException when the id comes back as a long or a decimal, even if it is an ordinary small number. By then the record has probably been stored, so the user sees an error for work that succeeded and may well repeat it. Such an id should reach the caller as the same number. Null must stay null, and a value that is not a whole number in int range must still fail as it does today.

The methods concerned all have the same shape: they call CallMethod with their own name and arguments, then apply an (int?) cast to the object that comes back. AddInterdepartmentalComissionTemplate is typical. The cast handles exactly two results, null and a boxed int. Its own comment says what happens otherwise: a boxed long throws InvalidCastException, because unboxing needs the exact value type. So the weakness is written down in the code but left for the caller to run into.

What makes this a bug and not just a strict contract is the moment at which it fails. The cast runs after CallMethod has returned. For a method that adds a template or session, copies a template, creates an order or attaches a signature, a normal return probably means that the server has already done its work. The client then throws over the boxed type of a number, and the id is lost.

The consequence is worse than an odd message. A caller that sees an exception from AddInterdepartmentalComissionSession has every reason to think that nothing was saved. Repeating the action probably creates a second session, and the same reasoning applies to CopyCoopCompTemplate and CreateOrderFromCoopCompTemplate. Nothing in the exception tells the caller that the first attempt went through or which id it produced.

Whether the server sends anything but an int today is something I can only infer. Freshly generated keys often surface in .NET as long or decimal, depending on the column type and on how the key is read back, so a server method that passes such a value straight through would trigger this. The proxy receives a plain object, so the compiler can't warn about the difference. I treat those two types as the realistic cases and go no further.

Take a template add where CallMethod returns 42 boxed as a long. The present cast throws InvalidCastException although 42 fits an int without loss. With the new reading, the value is recognised as a long, found to be within int range, and returned as 42. The decimal 42m behaves the same way: it throws at present and gives 42 afterwards. A boxed int 42 gives 42 in both cases.

The rule belongs in one private static method, ReadStoredId, which takes the returned object and gives back an int?. Eleven methods need the same decision, and spelling out the range and fraction checks in each would invite them to drift apart. The calls themselves stay where they are, with the same method name strings and the same arguments in the same order, so nothing that goes to the server is different.

Convert.ToInt32 looks like the shorter answer, but it is too generous here. It turns null into 0, which would make a missing id look like a real one, and it parses strings. It also rounds a decimal, so 42.5m would quietly become 42. An id must be either the number that the server sent or a failure, so I test for the two types explicitly and accept only values that survive the conversion exactly.

For a long, the check compares against int.MinValue and int.MaxValue, both inclusive. For a decimal, the same bounds apply, and decimal.Truncate must give back the same value, so there is no fractional part. A decimal such as 42.00m passes, because truncation compares equal to it. I keep negative numbers acceptable, since a boxed negative int passes through today and the proxy has no business judging which ids are meaningful.

Anything that doesn't meet those checks falls through to the same (int?) cast that is used now. That is deliberate. A long of 3000000000 doesn't fit an int, so it reaches the cast and throws InvalidCastException, exactly as at present. So do 42.5m, a string or an unrelated object. Callers that already handle that exception type see no new one, and no OverflowException appears from the narrowing.

Null takes the same path. Neither type test matches null, so the final cast turns it into a null int?, which is what these methods give today. That matters because their return type allows for no id, and a caller may well branch on it. I add no special case for it, since the existing cast already has the right meaning.

I keep this to the calls that store something and return a nullable id, because that is where failing after the fact does harm. Widening it to every numeric result would mean settling other questions at the same time, such as what a null should do where the return type is a plain int. Those deserve their own decision, and mixing them in would blur what this fix promises.

Several comments have to follow. The one on the template add states that a boxed long throws, which stops being true. Others speak of the result being cast the same way as elsewhere, and they should point to the shared reading instead. The description at the top says that every method passes its own name to CallMethod and casts the result, so it needs to speak of the public methods and mention the ids that are read more tolerantly.

Existing callers should compile and behave as before. Signatures, return types and parameter order all remain, and the helper is private and static, so it adds nothing to what others can use. Client code reaches the proxy through ServerProxyCommon.Instance and tests build it with a parameterless constructor; neither is affected, because the helper holds no state. The class is partial, so it still has to be checked that no other part already declares a ReadStoredId with the same parameter.

A test should pin the outcome through one of the public methods, with the server side returning chosen objects: null, int 42, long 42, decimal 42, long 2147483647 and long 2147483648. The first gives null, the next three give 42, the fifth gives int.MaxValue, and the last still throws InvalidCastException. A decimal of 42.5 belongs there too, also throwing. Whether the present server stub can return an arbitrary boxed type still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Exposes server operations as typed methods on the partial ServerProxyCommon class. The
  * operations cover order approval, interdepartmental commissions and their sessions, public
- * discussions, certificates, cooperative competition templates and catalog lookups. Every method
- * passes a string equal to its own name to the inherited CallMethod, followed by its parameters in
- * declaration order. It then casts the returned object to the declared type, or discards it for
- * void methods. No method keeps state, checks arguments or catches exceptions, so calls can come
- * in any order and any exception from CallMethod reaches the caller unchanged.
+ * discussions, certificates, cooperative competition templates and catalog lookups. Every public
+ * method passes a string equal to its own name to the inherited CallMethod, followed by its
+ * parameters in declaration order. It then casts the returned object to the declared type, or
+ * discards it for void methods. Methods that store a record and return its id as int? read the
+ * result through ReadStoredId instead, which also accepts the id as a long or a decimal. No method
+ * keeps state, checks arguments or catches exceptions, so calls can come in any order and any
+ * exception from CallMethod reaches the caller unchanged.
  */
 using Velvotra.Messages;
 using Velvotra.Messages.Certificates;
@@ -225,12 +227,13 @@
         }
 
         /// <summary>
-        /// The int? cast turns a null result into null and unboxes a boxed int. A boxed long would
-        /// throw InvalidCastException, because unboxing needs the exact value type.
+        /// The result is read by ReadStoredId. A null result stays null, and an id boxed as int,
+        /// long or decimal comes back as the same number. The template may already be stored when
+        /// the result is read, so the numeric type of the id alone must not make the call fail.
         /// </summary>
         public int? AddInterdepartmentalComissionTemplate(InterdepartmentalComissionTemplate template)
         {
-            return (int?)CallMethod("AddInterdepartmentalComissionTemplate", template);
+            return ReadStoredId(CallMethod("AddInterdepartmentalComissionTemplate", template));
         }
 
         /// <summary>
@@ -239,7 +242,7 @@
         /// </summary>
         public int? UpdateInterdepartmentalComissionTemplate(InterdepartmentalComissionTemplate template)
         {
-            return (int?)CallMethod("UpdateInterdepartmentalComissionTemplate", template);
+            return ReadStoredId(CallMethod("UpdateInterdepartmentalComissionTemplate", template));
         }
         #endregion
 
@@ -279,21 +282,21 @@
         }
 
         /// <summary>
-        /// Follows the same int? handling as the template add. A boxed int becomes a value, and
-        /// null stays null.
+        /// Follows the same id handling as the template add. A boxed int, long or decimal that
+        /// holds a whole number in int range becomes a value, and null stays null.
         /// </summary>
         public int? AddInterdepartmentalComissionSession(InterdepartmentalComissionSession session)
         {
-            return (int?)CallMethod("AddInterdepartmentalComissionSession", session);
-        }
-
-        /// <summary>
-        /// The whole session object is sent, and the nullable id-like result is cast the same way
+            return ReadStoredId(CallMethod("AddInterdepartmentalComissionSession", session));
+        }
+
+        /// <summary>
+        /// The whole session object is sent, and the nullable id-like result is read the same way
         /// as in AddInterdepartmentalComissionSession.
         /// </summary>
         public int? UpdateInterdepartmentalComissionSession(InterdepartmentalComissionSession session)
         {
-            return (int?)CallMethod("UpdateInterdepartmentalComissionSession", session);
+            return ReadStoredId(CallMethod("UpdateInterdepartmentalComissionSession", session));
         }
 
         /// <summary>
@@ -565,11 +568,12 @@
         }
 
         /// <summary>
-        /// Returns an int?, cast the same way as the other nullable-id results in this class.
+        /// Returns an int?, read by ReadStoredId like the results of the other methods that store
+        /// a record. An id boxed as long or decimal is accepted, and null stays null.
         /// </summary>
         public int? SaveCoopCompTemplateData(CoopCompTemplateData data)
         {
-            return (int?)CallMethod("SaveCoopCompTemplateData", data);
+            return ReadStoredId(CallMethod("SaveCoopCompTemplateData", data));
         }
 
         /// <summary>
@@ -726,19 +730,21 @@
         }
 
         /// <summary>
-        /// Nullable-id result, cast as in the other save methods.
+        /// Nullable-id result, read by ReadStoredId as in SaveCoopCompTemplateData.
         /// </summary>
         public int? SaveCoopCompTemplateReadOnlyFields(PlanReadOnlyFields fields)
         {
-            return (int?)CallMethod("SaveCoopCompTemplateReadOnlyFields", fields);
-        }
-
-        /// <summary>
-        /// Returns the copy's result as int?, and null when CallMethod returns null.
+            return ReadStoredId(CallMethod("SaveCoopCompTemplateReadOnlyFields", fields));
+        }
+
+        /// <summary>
+        /// Returns the copy's result as int?, and null when CallMethod returns null. The result is
+        /// read by ReadStoredId, so a finished copy is not reported as a failure only because its
+        /// id arrives as a long or a decimal.
         /// </summary>
         public int? CopyCoopCompTemplate(int templateId)
         {
-            return (int?)CallMethod("CopyCoopCompTemplate", templateId);
+            return ReadStoredId(CallMethod("CopyCoopCompTemplate", templateId));
         }
 
         /// <summary>
@@ -769,20 +775,22 @@
 
         /// <summary>
         /// Three-value overload. methodCode is long?, and a null value is still sent in the second
-        /// slot.
+        /// slot. The result is read by ReadStoredId, so an id boxed as long or decimal is returned
+        /// as int?.
         /// </summary>
         public int? CreateOrderFromCoopCompTemplate(int id, long? methodCode, int? customerId)
         {
-            return (int?)CallMethod("CreateOrderFromCoopCompTemplate", id, methodCode, customerId);
+            return ReadStoredId(CallMethod("CreateOrderFromCoopCompTemplate", id, methodCode, customerId));
         }
 
         /// <summary>
         /// Two-value overload under the same name. Leaving out methodCode changes the argument
-        /// count, and nothing here fills in a default for it.
+        /// count, and nothing here fills in a default for it. The result is read the same way as
+        /// in the three-value overload.
         /// </summary>
         public int? CreateOrderFromCoopCompTemplate(int id, int? customerId)
         {
-            return (int?)CallMethod("CreateOrderFromCoopCompTemplate", id, customerId);
+            return ReadStoredId(CallMethod("CreateOrderFromCoopCompTemplate", id, customerId));
         }
         
 
@@ -822,12 +830,13 @@
 
         /// <summary>
         /// Sends the certificate bytes and signature bytes separately, and returns the result as
-        /// int?.
+        /// int?. The result is read by ReadStoredId, so a boxed long or decimal id is accepted as
+        /// well as a boxed int.
         /// </summary>
         public int? AddCoopCompTemplateDocSign(int documentId, byte[] certData, byte[] signatureMessage)
         {
             return
-                (int?)CallMethod("AddCoopCompTemplateDocSign", documentId, certData, signatureMessage);
+                ReadStoredId(CallMethod("AddCoopCompTemplateDocSign", documentId, certData, signatureMessage));
         }
 
         /// <summary>
@@ -1046,11 +1055,11 @@
 
         /// <summary>
         /// Sends a CoopCompTemplateData object, as SaveCoopCompTemplateData does, but under its own
-        /// method name.
+        /// method name. The returned id is read by ReadStoredId in both methods.
         /// </summary>
         public int? CreateCoopCompTemplateDataFromPrelimNeed(CoopCompTemplateData data)
         {
-            return (int?)CallMethod("CreateCoopCompTemplateDataFromPrelimNeed", data);
+            return ReadStoredId(CallMethod("CreateCoopCompTemplateDataFromPrelimNeed", data));
         }
 
         #endregion
@@ -1080,5 +1089,34 @@
         {
             return (OOSCondition[])CallMethod("CompetitionOOSFields_GetCompetitionOOSConditions");
         }
+
+        /// <summary>
+        /// Reads the id returned by a call that stores a record. Generated keys can arrive boxed as
+        /// long or decimal, and a direct int? cast would throw after the record is already stored.
+        /// Such a value is accepted only when it is a whole number in int range, so no id is ever
+        /// rounded or truncated. Everything else goes through the plain cast: null stays null, a
+        /// boxed int is unboxed, and any other object throws InvalidCastException.
+        /// </summary>
+        private static int? ReadStoredId(object result)
+        {
+            if (result is long)
+            {
+                long id = (long)result;
+                if (id >= int.MinValue && id <= int.MaxValue)
+                {
+                    return (int)id;
+                }
+            }
+            else if (result is decimal)
+            {
+                decimal id = (decimal)result;
+                if (id >= int.MinValue && id <= int.MaxValue && decimal.Truncate(id) == id)
+                {
+                    return (int)id;
+                }
+            }
+
+            return (int?)result;
+        }
     }
 }
